When a new prime meridian's name matches several existing ones, agreeing to replace an editable one deletes it immediately, even if a later match then refuses the save. The user loses a meridian and gets nothing in return. A refused save must leave every existing meridian untouched.

On OK the form goes through every LocalizedNames row that matches the typed name, and on a Yes to the PrimeMeridianForm.MB2 question it calls DeletePrimeMeridian at once, inside the loop. The loop then carries on to the next match, and that match can still stop everything: as the header comment says, a non-editable match blocks the save, and declining to replace an editable one refuses it too. By then the earlier deletion has already happened, so a refused save is not free of effects.

Take the name Ferro with two matches, the first editable and the second not, and a user who answers Yes. Today the first meridian is deleted, the second blocks the save, and the dialog stays open with one meridian gone and none added. With the deletion held back, the same answers leave both meridians in place. If both are editable and the user answers Yes then No, the present code again loses the first, while the new code keeps both. Yes to both still deletes both and then saves the new item.

I collect the agreed rows in a list and delete them only after the loop, at the point that is reached only when no match has stopped it. Looking for non-editable matches in a separate first pass would cover only the first case; a later No would still come after a deletion. Deferring covers both and leaves the questions and their order alone. I keep rows rather than ids, since DeletePrimeMeridian can then take PrimeMeridianID just as it does now. The generic list needs its namespace imported, and the header comment has to state the new timing.

This assumes a meridian has only one localized name per language, which is probably so but should be checked, because a repeated row would now be listed twice. Tests should pin Yes followed by a blocking match, Yes followed by No, and Yes to all. The existing Greenwich case, which expects PrimeMeridianForm.MB3, should be unaffected.

@@ -2,11 +2,13 @@
  * A dialog that adds a user-defined prime meridian from a name and a longitude, edited in the
  * angle unit looked up when the form loads. On OK it rejects an empty name, then searches the
  * localized names in the current language for existing meridians with the same name. An editable
- * match is deleted once the user agrees, and a non-editable match blocks the save. If nothing
- * blocks it, the new item is written through SaveDbObjects inside a CommonCommand. Whenever the
- * save is refused, DialogResult is set to None so the dialog stays open.
+ * match is replaced if the user agrees, and a non-editable match blocks the save. If nothing
+ * blocks it, the agreed matches are deleted and the new item is written through SaveDbObjects
+ * inside a CommonCommand. Whenever the save is refused, nothing is deleted and DialogResult is
+ * set to None so the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
@@ -87,6 +89,9 @@
                 string filter = string.Format("LocalizedName = '{0}' AND LanguageID = '{1}'",
                                               _txtPrimeMeridianName.Text.Replace("'", "''"), _languageId);
 
+                // Editable duplicates the user agreed to replace.
+                var replacedMeridians = new List<CRSDataSet.PrimeMeridiansRow>();
+
                 foreach (CRSDataSet.LocalizedNamesRow name in _parameterContext.CrsDataSet.LocalizedNames.Select(filter))
                 {
                     // A localized name can belong to another kind of object. Only ids found in
@@ -100,10 +105,10 @@
                             if (EvdaNorMessageBox.Show(Dict.GetStr("PrimeMeridianForm.MB2"),
                                      Dict.GetStr("MB.Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                // The editable duplicate is deleted before the new item is saved.
+                                // Not deleted yet, because a later match can still refuse the save.
                                 // The loop continues, so each further matching meridian gets its
                                 // own check.
-                                _parameterContext.DeleteDbObjects.DeletePrimeMeridian(meridian.PrimeMeridianID);
+                                replacedMeridians.Add(meridian);
                             }
                             else
                             {
@@ -124,6 +129,11 @@
                 }
 
                 // Reached only when no match stopped the loop.
+                foreach (CRSDataSet.PrimeMeridiansRow replaced in replacedMeridians)
+                {
+                    _parameterContext.DeleteDbObjects.DeletePrimeMeridian(replaced.PrimeMeridianID);
+                }
+
                 var addPrimeMeridian = new CommonCommand(NewPrimeMeridianCommand);
                 addPrimeMeridian.Execute();
             }
